Teaching sessions are stored with a start and an end, but the SQL side can only be asked which sessions are still open. Once a session ends, nothing here returns it or says how much teaching a student received. Callers should be able to get a therapist's finished sessions for one student case within a UTC period, oldest first, and the total time taught in it. Time outside the period must not count, overlapping sessions must not count twice, and deleted or open sessions are left out. A period that ends before it starts is refused. The open-session lookup keeps its present results.

The SQL table already holds everything needed to answer how long a student was taught. Create writes TeachingSessionId, StudentCaseId, PortalUserId, both times and IsDeleted, and Update can change both times and the deleted flag. The only SQL read I have to work with is GetOpenTeachingSessionsForStudent, which selects the non-deleted rows for a user and a case and then keeps those where EndDateTimeUTC has no value. As soon as a session is given an end, that read drops it, and its duration is out of reach.

So the need is a second view of the same rows: the ones that do have an end. I want two public methods, because they answer two different questions. One returns the finished sessions that touch a period, for a caller that wants to show them. The other returns a single TimeSpan, for a caller that only wants the total. The second is built on the first, so both agree about which sessions qualify.

The existing select statement is exactly the right starting point for both views: same user, same case, IsDeleted = 0. I move it unchanged into a constant, SessionsForStudentSql, and let the open and the finished query both use it. If the rule for which rows belong to a student ever changes, it changes once. The open query keeps its text, its parameter order and its in-memory test, so it returns what it returns now. That matters because the view model that edits SOAP notes takes the first entry of that list.

I consider putting the period into the SQL as extra conditions on the two time columns. That would fetch fewer rows, but it depends on how the data layer stores and compares date values, and that still has to be checked. The present code avoids the question by testing EndDateTimeUTC in memory after the query, and I follow it. One therapist and one student case probably yield a modest number of rows, so filtering them in memory is a reasonable price for comparisons that behave like ordinary C# ones.

A finished session qualifies when it has an end, the end is later than the start, the start is before the end of the period and the end is after its beginning. Create and Update store whatever times they are given, so a row whose end precedes its start is possible. Counting it would yield a negative length, so I leave it out of both methods. I do not want to reject such a row at write time, since that would change what existing callers of Create and Update can store.

The boundaries are strict on purpose. A session that ends at the very moment the period begins contributes no time, and listing it would only add noise. The same goes for one that starts at the moment the period ends. Two neighbouring periods therefore never both list a session that merely touches their common edge, while a session that really crosses the edge appears in both.

The total needs more care than a sum of durations. Nothing in Create checks for an earlier session that is still running, so two rows for the same therapist and case can cover the same minutes. Adding their lengths would report more teaching than the clock allows. Because the finished sessions come back ordered by start, a single pass is enough: I remember how far into the period time is already counted, and each session adds only the part beyond that point.

I express each start and end as an offset from the beginning of the period. The counted mark starts at TimeSpan.Zero, so a session that began earlier is cut to the period without a separate rule, and the end is capped at the period's length. Both times in the table and both arguments are UTC by name, so plain subtraction gives elapsed time, with no time zone or daylight saving shift to handle.

Take a period from 08:00 to 12:00 with one session from 09:00 to 10:00 and another from 09:30 to 10:30. Under the present lines the open query leaves both out, since each has an end, and no total can be had. With the new lines the finished query returns both, the 09:00 one first. The offsets are 1:00 to 2:00 and 1:30 to 2:30, so the first adds an hour, the second adds only the half hour after 2:00, and the total is 1:30 rather than 2:00.

Now take a session from 23:30 to 00:30 and a period covering the day that starts at that midnight. Its start offset is minus thirty minutes and its end offset is thirty minutes. The start is raised to the counted mark of zero, so thirty minutes count for that day. Asking about the day before gives the other thirty minutes, so the two days together make up the full hour.

A period whose end is before its beginning has no sensible answer. A long session could even pass both comparisons against such a period, so returning whatever falls out would be misleading. I throw an ArgumentException from the finished query, and the total inherits it because it calls that method. A period of zero length is allowed: it may list a session that spans the instant, and its total is zero.

Failures of the query are a related choice. The write methods log an exception and carry on, but the open-session query lets it through. I do the same for the two new reads. A total of zero after a swallowed error looks exactly like a student who was not taught at all, which is a poor thing to base a decision on. The header comment now has to say that three queries, not one, let exceptions through.

The two stores also need a word of caution. Save puts an object into Realm only, and the object overload of Delete removes one from Realm only, whereas the totals come from SQL rows. I note that beside both Realm writes, and beside the SQL ones I say how each affects finished time, so nobody expects a Realm-only session to show up. Whether other code copies sessions from one store to the other still has to be checked.

Tests should pin down the open query first: the same rows give the same list as before. For the new reads I would cover a session wholly inside the period, one crossing each edge, one touching each edge, overlapping and fully nested sessions, an open one, one marked deleted, and one whose end is before its start. Nesting deserves its own case, because a short session inside a long one must add nothing and must not move the counted mark backwards. A reversed period should throw from both methods.

@@ -1,10 +1,11 @@
 /*
  * Persists teaching sessions in two stores. The SQL TeachingSessions table, reached through
  * AppSingleton.Repository and keyed by TeachingSessionId, serves the Guid overload of Delete,
- * Update, Create and the open-session query. The Realm database from the shared CatalystDB
- * configuration holds RealmDomain.TeachingSessions objects for Save, RealmCount, the object
- * overload of Delete and GetById. Every method except GetOpenTeachingSessionsForStudent catches
- * and logs exceptions, then falls back to no effect, zero or null.
+ * Update, Create and the queries for open sessions, finished sessions and taught time. The Realm
+ * database from the shared CatalystDB configuration holds RealmDomain.TeachingSessions objects
+ * for Save, RealmCount, the object overload of Delete and GetById. The three SQL queries let
+ * exceptions through, so that a failure is never mistaken for a student without sessions. Every
+ * other method catches and logs exceptions, then falls back to no effect, zero or null.
  */
 using Realms;
 using Serilog;
@@ -19,6 +20,10 @@
 {
     public class TeachingSessionsRepository
     {
+        // Every non-deleted session of one user for one case, open or finished. The parameters are
+        // PortalUserId and StudentCaseId, in that order.
+        const string SessionsForStudentSql = "select * from TeachingSessions where PortalUserId = ? AND StudentCaseId = ? AND IsDeleted = 0";
+
         RealmConfiguration config;
 
         public TeachingSessionsRepository()
@@ -30,7 +35,8 @@
         {
             try
             {
-                // Removes the row outright; Update can instead set IsDeleted.
+                // Removes the row outright; Update can instead set IsDeleted. Either way the
+                // session no longer counts towards GetTaughtTimeForStudent.
                 var sql = "delete from TeachingSessions where TeachingSessionId = ?";
 
                 AppSingleton.Repository.BatchQuery(sql, teachingSessionId);
@@ -46,7 +52,8 @@
             try
             {
                 // Only the start and end times and IsDeleted change; giving EndDateTimeUTC a value
-                // is what drops a session from GetOpenTeachingSessionsForStudent.
+                // is what drops a session from GetOpenTeachingSessionsForStudent and makes it
+                // eligible for GetFinishedTeachingSessionsForStudent.
                 var sql = "UPDATE TeachingSessions set StartDateTimeUTC = ?, EndDateTimeUTC = ?,IsDeleted = ?  WHERE TeachingSessionId = ?";
 
                 AppSingleton.Repository.BatchQuery(sql, session.StartDateTimeUTC, session.EndDateTimeUTC, session.IsDeleted, session.TeachingSessionId);
@@ -61,6 +68,8 @@
         {
             try
             {
+                // The times are stored as given. Sessions may overlap or even end before they
+                // start, and the finished-session queries have to cope with both.
                 var sql = "INSERT INTO TeachingSessions(TeachingSessionId, StudentCaseId, PortalUserId,  StartDateTimeUTC,  EndDateTimeUTC,  IsDeleted)" +
                     $"VALUES(?, ?, ?, ?, ?, ?)";
 
@@ -73,6 +82,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's non-deleted sessions for the case that have ended and share some time
+        /// with the given UTC period, oldest first. A session that only touches an edge of the
+        /// period is left out, as is one whose end is not later than its start.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public IList<TeachingSessions> GetFinishedTeachingSessionsForStudent(Guid userId, Guid studentCaseId, DateTime fromUTC, DateTime toUTC)
+        {
+            if (toUTC < fromUTC)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(toUTC));
+            }
+
+            return AppSingleton.Repository.Session.Query<TeachingSessions>(SessionsForStudentSql, false, userId, studentCaseId)
+                .Where(x => x.EndDateTimeUTC.HasValue && x.EndDateTimeUTC > x.StartDateTimeUTC)
+                .Where(x => x.StartDateTimeUTC < toUTC && x.EndDateTimeUTC > fromUTC)
+                .OrderBy(x => x.StartDateTimeUTC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns how much of the given UTC period is covered by the user's finished sessions for
+        /// the case. Time outside the period is not counted, and time shared by overlapping
+        /// sessions is counted once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public TimeSpan GetTaughtTimeForStudent(Guid userId, Guid studentCaseId, DateTime fromUTC, DateTime toUTC)
+        {
+            var sessions = GetFinishedTeachingSessionsForStudent(userId, studentCaseId, fromUTC, toUTC);
+
+            var periodLength = toUTC - fromUTC;
+            var taught = TimeSpan.Zero;
+
+            // All times below are offsets from the start of the period. Everything before this mark
+            // is already dealt with, so starting at zero also cuts off time before the period.
+            var countedUntil = TimeSpan.Zero;
+
+            // One pass is enough because the sessions are ordered by their start.
+            foreach (var session in sessions)
+            {
+                TimeSpan? start = session.StartDateTimeUTC - fromUTC;
+                TimeSpan? end = session.EndDateTimeUTC - fromUTC;
+
+                var countFrom = start.Value > countedUntil ? start.Value : countedUntil;
+                var countTo = end.Value < periodLength ? end.Value : periodLength;
+
+                // A session nested inside an earlier one adds nothing and leaves the mark alone.
+                if (countTo > countFrom)
+                {
+                    taught += countTo - countFrom;
+                    countedUntil = countTo;
+                }
+            }
+
+            return taught;
+        }
+
         public void Save(RealmDomain.TeachingSessions teachingSession)
         {
             try
@@ -81,7 +147,8 @@
                 {
                     realm.Write(() =>
                     {
-                        // True turns Add into an upsert on the primary key.
+                        // True turns Add into an upsert on the primary key. Only Realm is written;
+                        // GetTaughtTimeForStudent reads SQL and does not see this object.
                         realm.Add(teachingSession, true);
                     });
                 }
@@ -128,6 +195,7 @@
                     {
                         // Remove must run inside Write; any error it raises is logged and
                         // swallowed, so the caller cannot tell whether the object was removed.
+                        // A SQL row for the same session stays and still counts as taught time.
                         realm.Remove(teachingSession);
                     });
                 }
@@ -157,7 +225,7 @@
         {
            // The SQL narrows to the user's non-deleted sessions for the case, and sessions without
            // EndDateTimeUTC are then picked in memory, so an empty list means no open session.
-           return AppSingleton.Repository.Session.Query<TeachingSessions>("select * from TeachingSessions where PortalUserId = ? AND StudentCaseId = ? AND IsDeleted = 0", false, userId, studentCaseId).Where(x => !x.EndDateTimeUTC.HasValue).ToList();
+           return AppSingleton.Repository.Session.Query<TeachingSessions>(SessionsForStudentSql, false, userId, studentCaseId).Where(x => !x.EndDateTimeUTC.HasValue).ToList();
         }
     }
 }
